An indirect DB access with a type wider than one bit, such as Word, is accepted at any bit offset, even one in the middle of a byte. No such operand can be addressed, so the mistake should surface while the ident is being built. Report it with the existing error for an unusable type and create no ident. Bool accesses must keep working at every bit offset.

The type and the bit offset are handled independently today. `ConvertOperandTypeToOperandWidth` turns the type into a `width`, and the only failure considered there is a type that has no width at all. The offset is taken from `BitOffset.Value` and goes straight into `CreateIndirectDBAccess` together with that `width`. Nothing in between asks whether the two fit together, although only a single bit can start inside a byte.

Two inputs show the gap. With type Word and bit offset 16, the remainder by 8 is 0, so the access starts on a byte boundary and should still produce an ident. With type Word and bit offset 19, the remainder is 3. At present the conversion succeeds, no error is set here, and 19 is passed on with the word width. With the new condition the same input sets `IndirectDBAccessTypeCanNotBeUsed`. Type Bool at offset 19 has the same remainder, but its width is the single-bit width, so it is still accepted.

I reuse the existing error kind because it describes the situation well enough: the type cannot be used at this offset. A separate kind would have to be declared outside this class and probably needs a message text as well. To recognise a bit access I compare widths rather than type names. If the conversion accepts more than one spelling for a bit type, each of them gives the same width and stays valid. The reference width comes from converting "Bool" with the same method, so I do not have to assume how the members of `OperandWidth` are named. If "Bool" had no width, the helper would return false and reject nothing, which is safer than refusing valid bit accesses. That "Bool" converts is very likely, but it still has to be checked.

The new error follows the existing flow: it is set without a return, so the path elements are still built, and the later check of `result.Success` decides about the ident. The alignment test sits in an `else if`, so a type that has no width is never compared. The existing comment speaks only of a type that cannot be converted, so it has to cover both errors. `TryCreateIndirectAccess` keeps its signature and returns nothing; its caller passes the result and the location and needs no change. I leave the sign of the offset alone, because a negative offset on a byte boundary is a different question.

Tests should pin down Word at 16 and Bool at 19 as successful, and Word at 19 as failing with `IndirectDBAccessTypeCanNotBeUsed` and without an ident. The Word case at 19 matters most, because it would also reveal a "Bool" that does not convert. A Byte access at 4 is worth adding, since even the narrowest type above a bit needs the boundary. An unknown type at 19 should keep giving the error it gives now.

@@ -50,10 +50,18 @@
 
         var bitOffset = indirectAccessData.BitOffset.Value;
 
-        // A type that cannot be converted sets an error but does not return, so the path elements
-        // are still built before result.Success is checked.
+        const int bitsPerByte = 8;
+
+        // A type that cannot be converted, or that cannot be used at the bit offset, sets an error
+        // but does not return, so the path elements are still built before result.Success is checked.
         if (!ConvertOperandTypeToOperandWidth(indirectAccessData.Type, out OperandWidth width))
+        {
           result.ErrorKind = ErrorKindIdentData.IndirectDBAccessTypeCanNotBeUsed;
+        }
+        else if (bitOffset % bitsPerByte != 0 && NeedsByteBoundary(width))
+        {
+          result.ErrorKind = ErrorKindIdentData.IndirectDBAccessTypeCanNotBeUsed;
+        }
 
         var pathElements = GetPathElements(result, indirectAccessData.AccessedSymbol, location);
 
@@ -66,5 +74,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// Only a single bit can be addressed inside a byte, every wider operand has to start at a
+    /// byte boundary.
+    /// </summary>
+    private bool NeedsByteBoundary(OperandWidth width)
+    {
+      // The widths are compared instead of the type names, so that every type name that is
+      // converted to the width of a single bit is treated alike.
+      const string bitTypeName = "Bool";
+
+      return ConvertOperandTypeToOperandWidth(bitTypeName, out OperandWidth bitWidth)
+             && width != bitWidth;
+    }
   }
 }
